The send side of the assistant only sends when the Send button is clicked. Anyone testing a device that expects a command or poll at a steady rate has to keep clicking, which is tedious and gives uneven timing. I would like an "auto send" option next to the Send button with an interval in milliseconds. While it is on, the current content of the send box, ASCII or hex as now, goes out at that interval. It must stop by itself when the port is closed, when nothing can be sent, or when a write fails, with the reason shown in the status bar.

Today all sending goes through btn_Send_Click. It checks that serialPort1 is open, turns tb_Send.Text into bytes, and writes them. The bytes come from ParseHex when ck_HexSend is checked and from Encoding.ASCII otherwise. A closed port sets lb_Status to "The port is not open" or the Chinese text and returns. Malformed hex sets "Invalid hex, nothing sent" and returns. A successful write clears the status. There is no way to repeat a send except clicking again. The receive side already uses a timer, timer_Receive, so a timer-driven loop on the send side fits the form well.

The first decision is where the sending logic lives. If the click handler stays the only place that sends, an auto-send tick would have to fake a click or copy the checks. So I move the body of btn_Send_Click into a private SendOnce that returns true when bytes were written and false when it bailed out. The status messages, their order and the clearing of lb_Status on success stay exactly as now. btn_Send_Click then just calls SendOnce. A user clicking Send sees no difference, and an exception from serialPort1.Write still escapes the click handler as before.

The controls are a problem, because the layout lives in the designer and I only want to touch this form's code. I create a CheckBox, a NumericUpDown and a small "ms" Label as fields and place them in code, right under btn_Send. I use btn_Send.Left and btn_Send.Bottom + 6 for the check box, its PreferredSize for the gap to the number box, and the number box's Right for the unit label. They go into btn_Send.Parent.Controls, which is probably the panel or group the send controls already sit in. Whether the strip under the button is free still has to be checked by eye, but anchoring to the button keeps the new controls with the send area wherever it is. The check box text follows Program.SetZh_cn, as lb_Status messages already do. The language only changes at the next start, so setting it once in the constructor is enough.

For the timer I use a System.Windows.Forms.Timer, not a threading timer. Its Tick runs on the UI thread, so SendOnce can read tb_Send.Text, ck_HexSend.Checked and write lb_Status with no Invoke. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the field must be written fully qualified or it will not compile. Point needs System.Drawing, which a WinForms project always references, so I add that using.

The interval box is limited to the range 50 to 60000 ms, with steps of 100 and a default of 1000. The upper bound is only a sane limit. The lower bound reflects that a Forms timer cannot fire much faster than the message loop allows. Much below that the send would also flood tb_Receive through the echo of a loopback device. I keep both bounds as named constants next to the other fields, so they are easy to find. Changing the value while auto send runs just sets timer_AutoSend.Interval. A Forms timer restarts when its interval changes, so the new period takes effect at once.

Turning the option on should feel like pressing Send and then repeating it. So the checked handler sends once immediately, then sets the interval from the number box and enables the timer. If that first send fails, the box is unchecked again at once and the status keeps the reason from SendOnce. The user does not end up with a ticked box that silently does nothing. Unchecking simply disables the timer.

Failures during the run need more care than for a click. An unhandled exception in a click happens once, when the user acts. In a timer tick it would come back every interval. serialPort1.Write can throw when a USB adapter is pulled, or when the write times out. So both the first send and each tick go through a small wrapper. It calls SendOnce, catches any exception, shows "Auto send stopped: " plus the message (or the Chinese text) in lb_Status, and reports failure. The caller then unchecks the box, and the checked handler stops the timer. I deliberately do not put the try/catch inside SendOnce, because that would change what a plain Send click does.

Closing the port by hand must end the run. Otherwise the next tick would find the port closed, and the status would jump to "The port is not open" as if something broke. So btn_Open_Click unchecks the box before serialPort1.Close(), next to where it already disables timer_Receive. When the port is opened again, auto send stays off until the user asks for it. I think that is the safer default for hardware on the other end.

The form itself can close with auto send running. The new timer is not part of the designer's components container, so nothing stops it automatically. I override OnFormClosed to disable it before calling the base. That way no tick can reach a closed port or disposed controls. The override is small and does not depend on the designer's Dispose.

An example with the port open, ASCII mode, the send box holding "PING" and the interval at 1000. Under the current lines the user gets four bytes out per click and nothing else. Under the new lines, ticking the box writes those four bytes at once and again about every second, and the status stays empty. If the user edits the box to "PONG" mid-run, the next tick sends "PONG", because every tick reads the current text. That is the point of the feature.

A failure example with hex mode checked and "0A 1" in the box. Whitespace is stripped to "0A1", which has odd length, so ParseHex returns null. Today a click shows "Invalid hex, nothing sent". Under the new lines a click shows the same thing. Ticking auto send shows that message too, and the box falls back to unchecked with no timer running. Auto send with the port closed behaves alike, with "The port is not open". An empty send box is not an error: both paths yield an empty array, so a zero-length write happens, as it does for a click today.

Nothing callers rely on changes. IsGraph and AnaSign are untouched, and so are the receive path, FormatBytes, ParseSample and ParseHex, which the tests reach by reflection under their current names. The tests build a MainForm without showing it. The constructor now also builds and places the auto send controls, which needs only that btn_Send has a parent after InitializeComponent. That is probably true for a designer-built form.

Tests should pin down a few things. Ticking auto send with the port closed leaves the box unchecked and the status at the closed-port text. Invalid hex does the same with the hex message. Closing the port through the open button clears the check box. The interval box cannot go below the lower bound. A loopback pair, where the tests have one, could also check that two ticks write the send box twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -21,6 +22,15 @@
         GraphForm graphForm;
         //Received text after the last line break, waiting for the rest of its line
         string lineBuffer = "";
+        //Bounds of the auto send interval in milliseconds
+        const int MinAutoSendInterval = 50;
+        const int MaxAutoSendInterval = 60000;
+        //Sends the send box again every interval while ck_AutoSend is checked
+        System.Windows.Forms.Timer timer_AutoSend = new System.Windows.Forms.Timer();
+        //Auto send controls, placed under the send button by InitAutoSend
+        CheckBox ck_AutoSend = new CheckBox();
+        NumericUpDown nud_AutoSendInterval = new NumericUpDown();
+        Label lb_AutoSendUnit = new Label();
 
         #endregion
 
@@ -44,6 +54,7 @@
             cb_Format.SelectedIndex = (int)FormatDto.FormatList.ASCII;
             cb_Language.SelectedIndex = Program.SetZh_cn ? 0 : 1;
             cb_Language.SelectedIndexChanged += new EventHandler(cb_Language_SelectedIndexChanged);
+            InitAutoSend();
         }
 
         #region Open and close the port Open
@@ -56,6 +67,7 @@
             if (serialPort1.IsOpen)
             {
                 timer_Receive.Enabled = false;
+                ck_AutoSend.Checked = false;
                 serialPort1.Close();
             }
             else
@@ -204,23 +216,32 @@
         #region Send Send
 
         /// <summary>
-        /// Send the send box as ASCII or as hex bytes
+        /// Send the send box once
         /// </summary>
         private void btn_Send_Click(object sender, EventArgs e)
         {
+            SendOnce();
+        }
+
+        /// <summary>
+        /// Send the send box as ASCII or as hex bytes; false, with the reason in the status bar, when nothing was sent
+        /// </summary>
+        private bool SendOnce()
+        {
             if (!serialPort1.IsOpen)
             {
                 lb_Status.Text = Program.SetZh_cn ? "串口未打开" : "The port is not open";
-                return;
+                return false;
             }
             byte[] data = ck_HexSend.Checked ? ParseHex(tb_Send.Text) : Encoding.ASCII.GetBytes(tb_Send.Text);
             if (data == null)
             {
                 lb_Status.Text = Program.SetZh_cn ? "十六进制格式错误，未发送" : "Invalid hex, nothing sent";
-                return;
+                return false;
             }
             serialPort1.Write(data, 0, data.Length);
             lb_Status.Text = "";
+            return true;
         }
 
         /// <summary>
@@ -245,6 +266,101 @@
         }
         #endregion
 
+        #region Auto send AutoSend
+
+        /// <summary>
+        /// Put the auto send check box, the interval box and its unit under the send button
+        /// </summary>
+        private void InitAutoSend()
+        {
+            ck_AutoSend.Text = Program.SetZh_cn ? "定时发送" : "Auto send";
+            ck_AutoSend.AutoSize = true;
+            ck_AutoSend.Location = new Point(btn_Send.Left, btn_Send.Bottom + 6);
+            ck_AutoSend.CheckedChanged += new EventHandler(ck_AutoSend_CheckedChanged);
+
+            nud_AutoSendInterval.Minimum = MinAutoSendInterval;
+            nud_AutoSendInterval.Maximum = MaxAutoSendInterval;
+            nud_AutoSendInterval.Increment = 100;
+            nud_AutoSendInterval.Value = 1000;
+            nud_AutoSendInterval.Width = 70;
+            nud_AutoSendInterval.Location = new Point(ck_AutoSend.Left + ck_AutoSend.PreferredSize.Width + 6, ck_AutoSend.Top);
+            nud_AutoSendInterval.ValueChanged += new EventHandler(nud_AutoSendInterval_ValueChanged);
+
+            lb_AutoSendUnit.Text = "ms";
+            lb_AutoSendUnit.AutoSize = true;
+            lb_AutoSendUnit.Location = new Point(nud_AutoSendInterval.Right + 3, ck_AutoSend.Top + 4);
+
+            timer_AutoSend.Interval = (int)nud_AutoSendInterval.Value;
+            timer_AutoSend.Tick += new EventHandler(timer_AutoSend_Tick);
+
+            Control parent = btn_Send.Parent;
+            parent.Controls.Add(ck_AutoSend);
+            parent.Controls.Add(nud_AutoSendInterval);
+            parent.Controls.Add(lb_AutoSendUnit);
+        }
+
+        /// <summary>
+        /// Send at once and then every interval; a failed first send unchecks the box again
+        /// </summary>
+        private void ck_AutoSend_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!ck_AutoSend.Checked)
+            {
+                timer_AutoSend.Enabled = false;
+                return;
+            }
+            if (!AutoSendOnce())
+            {
+                ck_AutoSend.Checked = false;
+                return;
+            }
+            timer_AutoSend.Interval = (int)nud_AutoSendInterval.Value;
+            timer_AutoSend.Enabled = true;
+        }
+
+        /// <summary>
+        /// A new interval applies at once, also while sending
+        /// </summary>
+        private void nud_AutoSendInterval_ValueChanged(object sender, EventArgs e)
+        {
+            timer_AutoSend.Interval = (int)nud_AutoSendInterval.Value;
+        }
+
+        /// <summary>
+        /// Send the send box again; stop auto sending when that fails
+        /// </summary>
+        private void timer_AutoSend_Tick(object sender, EventArgs e)
+        {
+            if (!AutoSendOnce())
+            {
+                ck_AutoSend.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// SendOnce, with a failed write reported in the status bar instead of thrown on every tick
+        /// </summary>
+        private bool AutoSendOnce()
+        {
+            try
+            {
+                return SendOnce();
+            }
+            catch (Exception ex)
+            {
+                if (Program.SetZh_cn)
+                {
+                    lb_Status.Text = "定时发送已停止：" + ex.Message;
+                }
+                else
+                {
+                    lb_Status.Text = "Auto send stopped: " + ex.Message;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region Open the graph form Graph
 
         /// <summary>
@@ -279,5 +395,17 @@
             }
         }
         #endregion
+
+        #region Closing Closing
+
+        /// <summary>
+        /// Stop auto sending before the port and the form go away
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer_AutoSend.Enabled = false;
+            base.OnFormClosed(e);
+        }
+        #endregion
     }
 }
